The account status always reports the used percentage as a whole number with halves rounded to even, so usage 1 of limit 8 shows as 12 and small accounts with large limits often show 0 even when something is stored. Some displays want a decimal place or two, and some want halves rounded up the way people expect. Make the precision and the midpoint rule of the reported percentage configurable on the service. The current behaviour stays the default, and the 100 and -1 special values stay unchanged. Invalid settings should be rejected immediately rather than failing later inside GetAccountStatus.

Today GetAccountStatus works out the percentage with Math.Round((double)(usage * 100L) / limit). That call uses the one-argument overload, which always gives zero decimal places and banker's rounding. The comment above it already states the consequence: usage 1 of limit 8 gives 12.5 and is reported as 12. Nothing a caller can do changes that. The only inputs to the method are the two counts from the target application, and the service has no settings of its own. The header comment says so too: it keeps no state beyond its three injected collaborators.

The missing piece is a way to choose how that division is rounded. Math.Round already has an overload that takes a digit count and a MidpointRounding value. So the calculation itself only needs those two arguments passed in from somewhere. I will keep them as two settable properties on the service, PercentDecimals and PercentRounding, backed by private fields. Their defaults are 0 and MidpointRounding.ToEven. Math.Round with 0 digits and ToEven returns exactly what the one-argument overload returns, so every existing caller gets the same numbers unless it opts in.

I considered a constructor parameter instead, but the service is registered with the container through RegisterType<IFileManagerService, FileManagerService>. A second constructor or extra parameters of primitive types could confuse how the container picks and fills the constructor. Settable properties avoid touching construction at all. A registration that wants different rounding can set them after resolving the concrete type. Adding members to IFileManagerService would also work, but that interface is shared with other code I am not changing here, so for now the option lives on the class.

Validation belongs in the setters. Math.Round throws ArgumentOutOfRangeException for a digit count outside 0 to 15, and ArgumentException for an undefined MidpointRounding value. If I let those through, the failure would only surface on the next GetAccountStatus call, far from the code that set the bad value. So PercentDecimals rejects anything below 0 or above a MAX_PERCENT_DECIMALS constant of 15. PercentRounding rejects values for which Enum.IsDefined is false. Both throw ArgumentOutOfRangeException naming the property. Newer runtimes define extra MidpointRounding members such as ToZero. Enum.IsDefined accepts those, and the same runtimes' Math.Round accepts them, so I do not need to list the modes myself.

The two fixed results are untouched. When limit does not exceed usage the method still reports 100d. When either count is -1 it still reports -1d. Neither branch goes through Math.Round, so the rounding settings cannot turn -1 into something else or push the full case below 100. The used and free texts come from sizeFormatter or the fixed "??" and "0" strings and do not depend on the new settings. TransferStatus stays Unknown.

Some worked values: with usage 1 and limit 8, the raw value is 12.5. The present code returns 12. With the defaults the new code also returns 12. With PercentRounding set to AwayFromZero it returns 13. With PercentDecimals set to 1 it returns 12.5 under either midpoint rule, since there is no longer a tie. With usage 1 and limit 3, the raw value is 33.33…. Today that is 33. With two decimals it becomes 33.33.

One edge worth noting is unchanged by this work: usage 999 of limit 1000 gives 99.9, which rounds to 100 at zero decimals even though some space is free. That already happens today. A caller who wants to tell the two apart can now ask for a decimal place.

Several comments need mending. The header comment's claim that the service keeps no state beyond its collaborators becomes false, so it should say the service also holds the two rounding settings and what their defaults are. The comment above the percentage calculation should say which settings drive the rounding and keep the 12.5 example. It should also state that the 100 and -1 values do not depend on them. The new properties get short comments in the same double-slash style the file uses elsewhere, not XML documentation.

The fields are not readonly, unlike the collaborators, because they are settable. The registration probably makes the service a shared instance, so a setting changed in one place applies to every caller. That is appropriate for a display preference that should be consistent across the application. Plain int and enum assignments are atomic. A reader racing with a writer sees either the old or the new value of each setting, never a torn one, and setting them once at startup is the expected use.

A test should pin down a few cases. With no settings touched, usage 1 of limit 8 reports 12, and the full and unknown cases still report 100 and -1. With AwayFromZero the same input reports 13. With one decimal place it reports 12.5. With two decimals, usage 1 of limit 3 reports 33.33. Setting PercentDecimals to -1 or 16 throws ArgumentOutOfRangeException and leaves the previous value in place. Casting an undefined integer to MidpointRounding and assigning it is rejected the same way.

@@ -2,8 +2,9 @@
  * Exposes the file manager to callers as a thin layer over the target application. Initialize runs
  * the startup state chain from its entry point and returns whatever status that chain ends in.
  * GetAccountStatus turns raw usage and limit counts into display text and a percentage, and the
- * Open methods forward straight to the target application. The service keeps no state of its own
- * beyond its three injected collaborators.
+ * Open methods forward straight to the target application. Apart from its three injected
+ * collaborators, the service holds only two settings that control how the reported percentage is
+ * rounded; by default it is a whole number with halves rounded to even.
  */
 using System;
 using DaltaVex.FileManager.DomainModel;
@@ -20,6 +21,39 @@
             this.stateFactory = stateFactory;
             this.targetApplication = targetApplication;
             this.sizeFormatter = sizeFormatter;
+        }
+
+        // Number of decimal places kept in the percentage reported by GetAccountStatus. The default
+        // of 0 reports whole percentages; values from 0 to 15 are accepted, the range Math.Round
+        // supports.
+        public int PercentDecimals
+        {
+            get { return percentDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_PERCENT_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PercentDecimals must be between 0 and " + MAX_PERCENT_DECIMALS + ".");
+                }
+                percentDecimals = value;
+            }
+        }
+
+        // How a percentage that lies exactly halfway is rounded. The default, ToEven, matches
+        // Math.Round without a mode; AwayFromZero reports usage 1 of limit 8 as 13 instead of 12.
+        public MidpointRounding PercentRounding
+        {
+            get { return percentRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PercentRounding must be a defined MidpointRounding value.");
+                }
+                percentRounding = value;
+            }
         }
 
         public ServiceStatus Initialize()
@@ -51,11 +85,14 @@
                                  : EMPTY_SIZE
                            : UNKNOWN_SIZE;
 
-            // Math.Round rounds halves to even, so usage 1 of limit 8 gives 12.5 and is reported
-            // as 12. No free space reports 100, and an unknown limit or usage reports -1.
+            // The percentage is rounded to PercentDecimals places using PercentRounding. With the
+            // defaults, halves go to even, so usage 1 of limit 8 gives 12.5 and is reported as 12;
+            // with one decimal place it is reported as 12.5. No free space reports 100, and an
+            // unknown limit or usage reports -1, whatever the rounding settings.
             var percentUsed = sizesKnown
                                   ? (limit - usage) > 0L
-                                        ? Math.Round((double)(usage * 100L) / limit)
+                                        ? Math.Round((double)(usage * 100L) / limit,
+                                                     percentDecimals, percentRounding)
                                         : 100d
                                   : -1d;
 
@@ -101,6 +138,10 @@
 
         private const string UNKNOWN_SIZE = "??";
         private const string EMPTY_SIZE   = "0";
+        private const int    MAX_PERCENT_DECIMALS = 15;
+
+        private int              percentDecimals = 0;
+        private MidpointRounding percentRounding = MidpointRounding.ToEven;
 
         private readonly IStateFactory       stateFactory;
         private readonly ITargetApplication  targetApplication;
